When someone chooses a new passcode and makes a typo in the first entry, the confirmation step can never succeed with the passcode they meant. Every further attempt is still checked against the mistyped one. After two entries that do not match, the user should still see the no-match error but be taken back to choose the passcode afresh, for both first-time setup and reset.

The confirmation step calls the passcode service with `_passcodeToConfirm` and the digits just typed, and gets false when the two differ. In that case `ErrorMessage` receives the `Passcode_Error_NoMatch` text, the pad is emptied and `IsProcessing` goes back to false, but the page stays on the confirmation step. The comment above the call says outright that the first entry is kept and that the next four digits are compared with it again. That is fine when the typo is in the second entry, but it traps the user when the typo is in the first.

Take someone who means 1234 but types 1243 first. They confirm with 1234, get the no-match error, type 1234 again and get the same error, however often they repeat it. Only 1243 would be accepted, and they have no way of knowing that is what they typed. With the new behaviour the first mismatch shows the same error and puts the page back on the first step. Typing 1234 twice from there gives a matching pair. Someone who types 1234 and then 1243 by mistake now has to enter both again, which costs four extra digits. I accept that, because the page cannot tell which of the two entries was wrong.

Going back means restoring the right first step, since setup and reset have separate statuses. I read `IsPasscodeResetting` and choose `ResetPasscode` or `SetUpPasscode` from it. I could instead remember in a new field which step the user started from, but that is one more piece of state to keep in line with a flag the service already supplies. Always returning to `SetUpPasscode` would be simpler still, but it would probably show a resetting user the wrong prompt. I am assuming a mismatch leaves the service's resetting flag alone, which still has to be checked.

Order matters in the restart. `_passcodeToConfirm` is cleared only once the status has been set, because reading the flag or setting the status could throw or be cancelled. If that happens, the first entry is still there and the confirmation step still has something to compare with. Clearing it at all matters because a leftover value would still claim that a first entry exists. The error text is set before the restart, so the user learns why they are back at the start. It is worth checking that the view shows the message on the first step as well as on the confirming one.

A test should enter 1243 then 1234 and expect the no-match error together with `SetUpPasscode`, then enter 1234 twice and expect the service to be asked to compare 1234 with 1234. The same run with the resetting flag on should land on `ResetPasscode`. A third case should make the status change fail and confirm that the first entry survives. A matching pair takes the other branch, so its outcome does not change.

@@ -313,9 +313,9 @@
 		{
 			try
 			{
-				// Returns false when the two entries differ, which shows the no-match error below.
-				// _passcodeToConfirm is kept, so the next four digits are compared with the same
-				// first entry.
+				// Returns false when the two entries differ, which shows the no-match error below
+				// and goes back to the first step. Either entry may hold the typo, so the next four
+				// digits are a new first entry rather than another try at confirming the old one.
 				var isPasscodeValid = await _passcodeService().VerifyAndCreatePassCode(ct, _passcodeToConfirm, passcode);
 
 				if (isPasscodeValid)
@@ -337,6 +337,8 @@
 				else
 				{
 					var a = await ErrorMessage.Set.Execute(ct, _resourcesService().Get("Passcode_Error_NoMatch"));
+
+					await RestartPasscodeEntry(ct);
 				}
 			}
 			catch (Exception e)
@@ -356,6 +358,27 @@
 				var c = await Passcode.Set.Execute(ct, string.Empty);
 				var d = await IsProcessing.Set.Execute(ct, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns to the first entry step after two entries that differ, so that a mistyped first
+		/// entry can be replaced.
+		/// </summary>
+		private async Task RestartPasscodeEntry(CancellationToken ct)
+		{
+			var isPasscodeResetting = await IsPasscodeResetting.ToTask(ct);
+
+			// Setup and reset each have their own first step, so the user goes back to the one
+			// that matches what they are doing.
+			var firstStep = isPasscodeResetting
+				? PasscodePageStatus.ResetPasscode
+				: PasscodePageStatus.SetUpPasscode;
+
+			var a = await PageStatus.Set.Execute(ct, firstStep);
+
+			// Cleared last: if a call above fails, the confirm step still has an entry to compare
+			// with.
+			_passcodeToConfirm = null;
 		}
 
 		private SettingUpPageViewModel SetUpAccountPageVM() => new SettingUpPageViewModel(SetUpAccount, SetupFailed);
